The skill panel's two columns and their "nothing here" labels can end up wrong. If one learned skill has no master or detail data, the whole refresh stops: neither column is filled and the labels are not updated. One bad record should cost only that skill, and every other skill should still be listed.

The empty labels also disagree between cases. When skills exist but none can be listed, the overall label and both column labels all appear together. Only the overall label should show then. Where a panel has no overall label, each empty column should show its own, including when the character has no skills at all.

Two separate faults in `Initialize` come down to the same thing: what the panel shows does not follow from what can actually be listed. The first is the pair of bare `return` statements taken when `GetMstSkillData` or `GetMstSkillDetailDataByIdAndLevel` gives null. The second is that the empty labels are decided in two places by two different rules. I want to fix both together, because making the method carry on past a bad record means the label logic at the end is reached in more situations, and it has to be right there.

The early returns are the more serious of the two. Both `skillList.Initialize(list)` and `skillList2.Initialize(list2)` come at the very end, after the labels are set, so leaving from the middle skips all of it. The existing comment says as much: neither column is initialized on that call. Entries already collected are thrown away, and the labels keep whatever alpha they had before. If the panel is refreshed for another character, the previous character's skills probably stay on screen, though that depends on how the lists and their callers behave and still has to be checked.

Take three learned skills: an active one with complete data, a second one whose detail record is missing, and a passive one with complete data. Today the first goes into `list`, the second hits the null detail and the method returns, and the third is never looked at. Neither column is initialized and no label changes. With `continue` in place of `return`, the second skill is dropped, `list` and `list2` each hold one entry, both columns are initialized, and all the labels end at 0f.

I considered still showing a skill whose master record exists but whose detail record does not, since its name and icon are already known at that point. That does not work, because the detail's `timing_1` is what decides the column. Without it I would have to guess a side, and a passive skill under the active heading is worse than an absent one. Leaving the skill out also treats both kinds of missing data alike, and it matches what already happens to a skill with any other timing, which lands in neither column.

The label fault shows in the final block. Every label starts at 1f, and then each non-empty column hides its own label and the overall one. If both columns are empty, nothing is hidden, so all three labels are visible at once. The branch for a character with no skills does the opposite: it shows the overall label and sets both column labels to 0f. To the player these are the same situation, an empty panel, yet they look different.

A second example makes this concrete. Suppose the character has one skill whose timing is neither active nor passive, and the panel has an overall label. `activeDisp` and `passiveDisp` are both false, so today `m_TxActiveNoDisp`, `m_TxPassiveNoDisp` and `m_TxAllNoDisp` all finish at 1f. Under the new rule the overall label is 1f and the two column labels are 0f, exactly as for a character with no skills. Skipping records with missing data makes this outcome easier to reach, since a character whose only skill has no master data now arrives here too.

The overall label is optional, as the null checks around it show, and that exposes a gap in the no-skills branch. When `m_TxAllNoDisp` is not assigned, the branch still sets both column labels to 0f, so the player sees two blank columns with no text whatsoever. The rule I want is that the overall label replaces the column labels only when it exists and both columns are empty. Otherwise each empty column speaks for itself. For no skills and no overall label, that turns both column labels from 0f to 1f.

I could patch each place on its own, adding a both-empty case to the final block and an else to the first branch. That would leave the same decision written twice, which is how the two came to disagree. A small private method taking the two flags is better: the no-skills branch passes false for both, and the end of the method passes `activeDisp` and `passiveDisp`. It sets every assigned label on each call, so no alpha survives from an earlier refresh.

I am keeping the no-skills branch rather than letting an empty array fall through to the end. It hands null to both columns, while the normal path hands over lists that may be empty. Whether the list class treats null and an empty list alike is something I would have to check, and this fix does not depend on it. So the arguments to the column `Initialize` calls stay as they are in both paths.

The mixed cases must not move. With two active skills and no passive ones, the active label is 0f, the passive label is 1f and the overall label, if present, is 0f, both before and after. With entries in both columns everything is 0f. Those are the common cases, and since the new method computes each alpha directly instead of showing and then hiding, they are worth checking explicitly.

A test should pin down the four combinations of empty and filled columns, each with and without an overall label, plus the no-skills branch for both setups. It should also place a skill with no master record, and separately one with no detail record, ahead of good skills and confirm that the later ones still reach their columns in order. Finally, a character whose every skill lacks data should give two empty lists and only the overall label. The header comment and the comment beside the first null check describe the old behaviour or leave this rule out, so both need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Splits the character's learned skills into an active list for the left column and a passive list
  * for the right, building each entry's name and icon from master data. It also shows or hides the
- * empty labels for each column and the optional overall label.
+ * empty labels for each column and the optional overall label, which replaces the two column
+ * labels when neither column has an entry. Skills whose master data is missing are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,10 @@
 		List<MLUIListTool.ListDataBase> list = new List<MLUIListTool.ListDataBase>();
 		List<MLUIListTool.ListDataBase> list2 = new List<MLUIListTool.ListDataBase>();
 		NR_parts_user_character_skill[] userCaracterSkill = this.m_TabSkill.m_SummaryStatusParam.UserCaracterSkill;
-		// With no skills only the overall label is shown, and both columns are given null.
+		// With no skills both columns are given null.
 		if (userCaracterSkill.Count<NR_parts_user_character_skill>() <= 0)
 		{
-			if (null != this.m_TxAllNoDisp)
-			{
-				this.m_TxAllNoDisp.alpha = 1f;
-			}
-			this.m_TxActiveNoDisp.alpha = 0f;
-			this.m_TxPassiveNoDisp.alpha = 0f;
+			this.UpdateNoDispLabels(false, false);
 			skillList.Initialize(null);
 			skillList2.Initialize(null);
 			return;
@@ -45,9 +41,9 @@
 				NR_parts_mst_skill mstSkillData = Global.param.master.GetMstSkillData(nR_parts_user_character_skill.skill_id, true);
 				if (mstSkillData == null)
 				{
-					// Missing master or detail data returns at once, so neither column is
-					// initialized on that call.
-					return;
+					// A skill with missing master or detail data is left out, and the remaining
+					// skills are still listed.
+					continue;
 				}
 				SkillList.SkillListData skillListData = new SkillList.SkillListData();
 				skillListData.m_SkillName = mstSkillData.name;
@@ -55,7 +51,7 @@
 				NR_parts_mst_skill_detail mstSkillDetailDataByIdAndLevel = Global.param.master.GetMstSkillDetailDataByIdAndLevel(nR_parts_user_character_skill.skill_id, nR_parts_user_character_skill.skill_level);
 				if (mstSkillDetailDataByIdAndLevel == null)
 				{
-					return;
+					continue;
 				}
 				// The detail's timing_1 decides the column; any other timing puts the skill in
 				// neither.
@@ -71,31 +67,23 @@
 		}
 		bool activeDisp = 0 < list.Count;
 		bool passiveDisp = 0 < list2.Count;
-		// All labels start shown, and each non-empty column hides its own label and the overall
-		// one. With 2 active and 0 passive skills, only the passive label stays visible.
-		this.m_TxActiveNoDisp.alpha = 1f;
-		this.m_TxPassiveNoDisp.alpha = 1f;
-		if (null != this.m_TxAllNoDisp)
-		{
-			this.m_TxAllNoDisp.alpha = 1f;
-		}
-		if (activeDisp)
-		{
-			this.m_TxActiveNoDisp.alpha = 0f;
-			if (null != this.m_TxAllNoDisp)
-			{
-				this.m_TxAllNoDisp.alpha = 0f;
-			}
-		}
-		if (passiveDisp)
-		{
-			this.m_TxPassiveNoDisp.alpha = 0f;
-			if (null != this.m_TxAllNoDisp)
-			{
-				this.m_TxAllNoDisp.alpha = 0f;
-			}
-		}
+		this.UpdateNoDispLabels(activeDisp, passiveDisp);
 		skillList.Initialize(list);
 		skillList2.Initialize(list2);
 	}
+
+	// When both columns are empty the overall label is shown in place of the column labels. If
+	// there is no overall label, or only one column is empty, each empty column shows its own.
+	// With 2 active and 0 passive skills, only the passive label is visible.
+	private void UpdateNoDispLabels(bool activeDisp, bool passiveDisp)
+	{
+		bool hasAllLabel = null != this.m_TxAllNoDisp;
+		bool showAllLabel = hasAllLabel && !activeDisp && !passiveDisp;
+		if (hasAllLabel)
+		{
+			this.m_TxAllNoDisp.alpha = (showAllLabel ? 1f : 0f);
+		}
+		this.m_TxActiveNoDisp.alpha = ((activeDisp || showAllLabel) ? 0f : 1f);
+		this.m_TxPassiveNoDisp.alpha = ((passiveDisp || showAllLabel) ? 0f : 1f);
+	}
 }
